An aircraft entry in the selection list has image slots for speed, armor, handling, A2A and A2G, and SetStats accepts a number for each. It ignores them all, so players cannot compare aircraft by their stats. SetStats should show each number as a horizontal bar, filled in proportion to a full-bar value that can be set in the Inspector and clamped at both ends. When an entry becomes selected, its bars should grow from empty over a short, adjustable time, without restarting while it stays selected. An entry hidden midway should come back with complete bars.

SetStats takes five integers and has an empty body. The component already declares public Image fields such as mSpeed, mArmor, mA2A and mA2G, so a prefab can be wired for stats, yet nothing a caller passes reaches them. A call such as SetStats( 80, 50, 120, 0, 30 ) compiles, runs and leaves the entry looking exactly as it did before. That is the gap: the signature promises a display and the method delivers none.

The natural way to show a number through an Image is its fillAmount, which runs from 0 to 1. The alternative of printing numbers would need new text objects on every prefab, whereas the image slots are already there. Scaling each RectTransform would also work, but it depends on pivots and layout groups that I would have to check prefab by prefab. Fill is the least intrusive choice and leaves the layout alone.

fillAmount only affects drawing when the Image type is Filled. A bar authored as Simple would accept the value and still draw whole, which is a confusing failure. So SetStats switches any other type to Filled with a horizontal fill, whose default origin is the left edge. An image that is already Filled keeps its own method and origin, so a designer who has chosen a radial gauge or a right-to-left bar keeps that choice.

The integers need a scale, and nothing in this method says what it is. I make the full-bar value a public field, mStatMax, with a default of 100, in the same Inspector-driven style as the rest of the component. Whether 100 matches the aircraft data still has to be checked; if the stats run from 0 to 10, the field has to be set to 10 or every bar will look nearly empty. Prefabs saved before the field exists pick up the initializer value.

Division has to be done in floating point, because 80 / 100 in integers is 0. GetStatFill casts first and then clamps with Mathf.Clamp01, so a negative stat gives an empty bar and an oversized one gives a full bar. If somebody sets mStatMax to zero or below, a ratio makes no sense, so the method returns 0 rather than letting an infinity or a NaN reach the image.

With the example call and the default scale, the present method changes nothing. Under the new one, on an entry at rest, mSpeed gets a fill of 0.8, mArmor 0.5, mHandle 1 because 120 is clamped, mA2A 0 and mA2G 0.3. The parameter order is Speed, Armor, Handle, A2A, A2G, and I build the image array and the fill array in that same order so that an index always refers to one stat.

The second half is the growth on selection. UpdateSelected is the right hook, since it already switches the mSelectedFx objects from mTgl.isOn. It can run more than once for a single selection, though: SetSelected calls it directly, and the toggle's change event probably reaches it through OnValueChanged as well. Restarting on every call would make the bars stutter, so I remember the last selected state in mWasSelected and act only when it differs.

One number, mStatSweep, carries the progress from 0 to 1, and every bar shows its own fill multiplied by it. All five therefore arrive together, and a value of 1 means at rest. I prefer this to a coroutine: starting a coroutine on an inactive object is an error, and a second selection would need the first one stopped. With a plain number, restarting is an assignment, and Update returns at once when there is nothing to animate.

As an example of timing, take a speed stat of 80 on an entry that becomes selected with the default mStatSweepTime of 0.4 seconds. The fill starts at 0. After a frame of 0.1 seconds the progress is 0.25 and the fill 0.2; after another such frame it is 0.5 and 0.4. After 0.4 seconds in total the bar rests at 0.8. I use unscaled time so that a menu opened while the game's time scale is zero still animates. A time of zero or less skips the growth and shows the full value at once.

Order of calls matters, because a menu may select an entry before or after giving it stats. If selection comes first, the bar arrays are still null, so ApplyStatSweep returns early while the progress runs on. When SetStats then arrives, it applies the new fills at whatever progress has been reached. In the same frame that is still 0, so the player sees the whole growth; much later it is 1 and the bars simply appear complete.

Hiding is the other awkward case. Update does not run on an inactive object, so an entry hidden halfway would come back with half-grown bars and carry on from there. OnDisable therefore sets the progress to 1 and applies it. For the same reason an entry that becomes selected while it is inactive goes straight to rest instead of waiting at empty. Deselecting also goes to rest, so an unselected entry always shows its true values.

I want no new failure in UpdateSelected. Today mTgl is read only inside the loop over mSelectedFx, so with an empty array a missing toggle does no harm there. The new call sits after the loop behind its own null test, which preserves that. Individual bars are tested for null as well, because the other setters with optional parts, such as SetThumbnail, tolerate an unassigned slot, and some layouts may well wire only a few of the five.

For callers the signature of SetStats is unchanged. The menu keeps a current selection and reads mId from it, and it calls SetOwned on it; none of that is touched. What does change is visible on screen: any code already calling SetStats starts to see its bars filled, and a bar image that was not Filled has its type changed. That is the wanted outcome, but the wired images should be looked over to confirm that they are bars and not icons.

A test should pin the five fills for the example call, including the clamp at 120 and a negative value, and the result for a full-bar value of zero. It should check that a Simple image becomes Filled and that a radial one keeps its method. For selection, it should confirm that the fill drops to 0 when the entry becomes selected, that a second SetSelected( true ) partway does not reset the progress, and that deactivating the object partway leaves the complete fill in place.

@@ -4,7 +4,8 @@
  * joins it to a ToggleGroup and adds listeners. The selected effects follow the toggle's isOn each
  * time UpdateSelected runs, and both SetSelected and OnValueChanged run it. Owned and not-owned
  * effect objects are switched as opposite sets, and the thumbnail is tinted with mColorNotOwned
- * while the aircraft is not owned.
+ * while the aircraft is not owned. SetStats shows the aircraft's stats as filled bars, which grow
+ * from empty each time the entry becomes selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +48,52 @@
 	public Image mA2A;
 	public Image mA2G;
 
+	/// <summary>
+	/// Stat value that fills a bar completely. Values outside 0 to mStatMax are clamped.
+	/// </summary>
+	public int mStatMax = 100;
+
+	/// <summary>
+	/// Seconds the bars take to grow when the entry becomes selected. Zero or less shows them at once.
+	/// </summary>
+	public float mStatSweepTime = 0.4f;
+
+	// Both are null until SetStats is called. The same index means the same stat.
+	private Image[] mStatBars;
+	private float[] mStatFills;
+
+	// Progress of the growing bars from 0 to 1, where 1 means at rest.
+	private float mStatSweep = 1.0f;
+	private bool mWasSelected = false;
+
 
 	//---------------------------------------------------
 	private void Awake() 
 	{
 		mTgl = GetComponent<Toggle>();
+	}
+
+	//---------------------------------------------------
+	private void Update()
+	{
+		if ( mStatSweep >= 1.0f )
+			return;
+
+		// Unscaled, so the bars also grow while the game is paused.
+		if ( mStatSweepTime > 0.0f )
+			mStatSweep = Mathf.Min( 1.0f, mStatSweep + Time.unscaledDeltaTime / mStatSweepTime );
+		else
+			mStatSweep = 1.0f;
+
+		ApplyStatSweep();
+	}
+
+	//---------------------------------------------------
+	private void OnDisable()
+	{
+		// Update stops here, so finish the bars instead of leaving them partly grown.
+		mStatSweep = 1.0f;
+		ApplyStatSweep();
 	}
 
 	//---------------------------------------------------
@@ -87,6 +129,27 @@
 	//---------------------------------------------------
 	public void SetStats( int Speed, int Armor, int Handle, int A2A, int A2G)
 	{
+		mStatBars = new Image[] { mSpeed, mArmor, mHandle, mA2A, mA2G };
+		mStatFills = new float[]
+		{
+			GetStatFill( Speed ),
+			GetStatFill( Armor ),
+			GetStatFill( Handle ),
+			GetStatFill( A2A ),
+			GetStatFill( A2G )
+		};
+
+		foreach ( Image bar in mStatBars )
+		{
+			// fillAmount only shows on a Filled image. One that is Filled already keeps its method.
+			if ( bar != null && bar.type != Image.Type.Filled )
+			{
+				bar.type = Image.Type.Filled;
+				bar.fillMethod = Image.FillMethod.Horizontal;
+			}
+		}
+
+		ApplyStatSweep();
 	}
 
 	//---------------------------------------------------
@@ -169,6 +232,9 @@
 		{
 			f.SetActive( mTgl.isOn );
 		}
+
+		if ( mTgl != null )
+			UpdateStatSweep( mTgl.isOn );
 	}
 
 	//---------------------------------------------------
@@ -212,5 +278,41 @@
 		// one.
 		mFlag.sprite = mSpriteFlags[ type ];
 	}
+
+	//---------------------------------------------------
+	private float GetStatFill( int value )
+	{
+		if ( mStatMax <= 0 )
+			return 0.0f;
+
+		return Mathf.Clamp01( (float)value / mStatMax );
+	}
+
+	//---------------------------------------------------
+	private void UpdateStatSweep( bool selected )
+	{
+		// UpdateSelected can run several times for one selection; only a change restarts the bars.
+		if ( selected == mWasSelected )
+			return;
+
+		mWasSelected = selected;
+
+		bool grow = selected && isActiveAndEnabled && mStatSweepTime > 0.0f;
+		mStatSweep = grow ? 0.0f : 1.0f;
+		ApplyStatSweep();
+	}
+
+	//---------------------------------------------------
+	private void ApplyStatSweep()
+	{
+		if ( mStatBars == null )
+			return;
+
+		for ( int i = 0; i < mStatBars.Length; i++ )
+		{
+			if ( mStatBars[ i ] != null )
+				mStatBars[ i ].fillAmount = mStatFills[ i ] * mStatSweep;
+		}
+	}
   //---------------------------------------------------
 }
